The selection and neighbour bookkeeping in the anvetpar loop is harder to follow than the work it does. It asks the selection and fence sets for their whole id list again for every element it reads. Handle strings live in variables declared far from their use. The choice of middle vertices has a separate case for three vertices that repeats the general rule, and each new pair of polylines is looked up and then recorded in separate steps. Please simplify these parts so each rule is stated once. Stations, colours, counts, messages and the order of processing must stay exactly as they are.

The outer loop runs over acSSet.Count and fetches each element with acSSet.GetObjectIds()[i], so the full id array is requested once per polyline just to read one entry. The fence loop does the same with FenceSet, and does it twice for a neighbour it accepts: once to get the handle and again to store the id in foundset. With a fence that catches 5 entities, 4 of them new neighbours, that makes 9 calls to GetObjectIds where one is enough. The set does not change between those calls, so the repetition carries no meaning and only makes the reader wonder whether it does.

The handle variables add to that. hnd and hndnew start as empty strings ahead of the outer loop, and h is first the handle of the current polyline and later the handle of a fence hit. Neither empty string is ever compared, because both variables are assigned before use. I want hnd declared where the current polyline is read and hndnew where the fence hit is read, with h gone, so no name changes meaning halfway through an iteration.

The switch on the vertex count has three branches but only two rules. With n = 3, the special case reads vertices 1 and 2. The default case computes n / 2, which is 1 in integer division, and (n / 2) + 1, which is 2, so it reads the same two points. With n = 6 the default reads 3 and 4, and that stays. The two-vertex case is really different: the general rule would ask for vertices 1 and 2, and a polyline with two vertices has no vertex 2. It therefore keeps its own branch, with the midpoint as p1 and the end as p2. An if and an else say this directly, and a short comment in the else records that three vertices are covered there.

For the pairs, sets is a List<string> that is searched for both concatenation orders before the new key goes in. A HashSet<string> fits better, since its Add already reports whether the key was new. The check and the recording of the forward key become one operation, and membership no longer means walking a list that grows with every pair. The type comes from System.Collections.Generic, the same namespace as the list it replaces.

The order inside that condition matters. I look for the reversed key first and only then add the forward one. Say polyline 2A is processed first and its fence returns 2A and 2B. The hit on 2A is dropped by the handle comparison, and 2B is accepted with the key 2A|2B, today and afterwards. When 2B is processed and its fence returns 2A, the reversed key 2A|2B is found, so nothing is accepted and 2B|2A is not stored. Adding first would reach the same decision but leave a useless second key behind.

I considered sorting the two handles into one canonical key, which would leave a single lookup. It needs a string comparison rule and changes what the keys look like, for little gain, so I keep the directional keys. I also considered pulling the neighbour search out into its own method, but it would have to take the editor, the fence points, the current handle and the shared pair set, which is more wiring than the short loop deserves.

One edge case needs care: a fence that finds nothing can leave FenceSet null. Today FenceSet.Count then throws a null reference exception, and calling FenceSet.GetObjectIds() on null throws the same one at the same point, so whatever handles it sees no difference. I leave that behaviour alone here, because turning it into an empty result would be a separate decision. Other parts of the program create this form and call its static drawing helpers, and none of that is affected.

A check in a drawing should cover polylines with 2, 3 and 6 vertices, each with a neighbour across its middle, and confirm that the same station lines are drawn. It should also select two parallel polylines together and confirm that the pair is measured from the first one only. A selection of more than ten polylines would confirm that the progress value still advances on the same index.

@@ -85,20 +85,18 @@
                     p.txtAndamento.Refresh();
                     // Holds the concatenated handle strings of polyline pairs already found, so
                     // each neighbouring pair is measured from one side only.
-                    List<string> sets = new List<string>();
-                    string hnd = "";
-                    string hndnew = "";
-
-                    for (int i = 0; i < acSSet.Count; i++)
+                    HashSet<string> sets = new HashSet<string>();
+                    ObjectId[] ids = acSSet.GetObjectIds();
+
+                    for (int i = 0; i < ids.Length; i++)
                     {
                         // The progress bar advances only on every tenth polyline.
                         if (i % 10 == 0)
                         {
                             p.andamento.Value = i; 
                         }
-                        ObjectId acObjId = acSSet.GetObjectIds()[i];
-                        Handle h = acObjId.Handle;
-                        hnd = h.ToString();
+                        ObjectId acObjId = ids[i];
+                        string hnd = acObjId.Handle.ToString();
 
                         DBObject obj = tr.GetObject(acObjId, OpenMode.ForRead);
                         Polyline pl = obj as Polyline;
@@ -122,22 +120,18 @@
                                     int n = pl.NumberOfVertices;
 
                                     //pega ângulo exato do meio
-                                    switch (n)
+                                    if (n == 2)
                                     {
-                                        case 2:
-                                            Point2d Pini = pl.GetPoint2dAt(0);
-                                            Point2d Pfin = pl.GetPoint2dAt(1);
-                                            p1 = new Point2d((Pini.X + Pfin.X) / 2, (Pini.Y + Pfin.Y) / 2);
-                                            p2 = Pfin;
-                                            break;
-                                        case 3:
-                                            p1 = pl.GetPoint2dAt(1);
-                                            p2 = pl.GetPoint2dAt(2);
-                                            break;
-                                        default:
-                                            p1 = pl.GetPoint2dAt(n / 2);
-                                            p2 = pl.GetPoint2dAt((n / 2) + 1);
-                                            break;
+                                        Point2d Pini = pl.GetPoint2dAt(0);
+                                        Point2d Pfin = pl.GetPoint2dAt(1);
+                                        p1 = new Point2d((Pini.X + Pfin.X) / 2, (Pini.Y + Pfin.Y) / 2);
+                                        p2 = Pfin;
+                                    }
+                                    else
+                                    {
+                                        // With 3 vertices these are the middle and the last one.
+                                        p1 = pl.GetPoint2dAt(n / 2);
+                                        p2 = pl.GetPoint2dAt((n / 2) + 1);
                                     }
                                     // The fence is centred on p1 (vertex n/2, or the midpoint
                                     // for n=2), runs perpendicular to that direction, and reaches
@@ -155,18 +149,16 @@
                                     SelectionSet FenceSet = ed.SelectFence(p3dCol).Value;
 
                                     List<ObjectId> foundset = new List<ObjectId>();
-                                    for (int fnc = 0; fnc < FenceSet.Count; fnc++)
+                                    foreach (ObjectId OidV in FenceSet.GetObjectIds())
                                     {
-                                        h = FenceSet.GetObjectIds()[fnc].Handle;
-                                        hndnew = h.ToString();
+                                        string hndnew = OidV.Handle.ToString();
                                         if (hndnew != hnd)
                                         {
                                             // Both concatenation orders are checked, so a pair
                                             // found from A is not measured again from B.
-                                            if (!sets.Contains(hnd + "|" + hndnew) && !sets.Contains(hndnew + "|" + hnd))
+                                            if (!sets.Contains(hndnew + "|" + hnd) && sets.Add(hnd + "|" + hndnew))
                                             {
-                                                foundset.Add(FenceSet.GetObjectIds()[fnc]);
-                                                sets.Add(hnd + "|" + hndnew);
+                                                foundset.Add(OidV);
                                             }
                                         }
                                     }
